The guard pips above the utility icon flash the same pale gold whether a charge has just been regained or just been lost. The only other cue is the fill level. Losing a charge under pressure therefore reads like gaining one. When the last charge is gone, nothing stands out beyond a row of empty, dark shields. The losing flash should be visibly different from the gaining one. The pip outlines should also keep pulsing a warning colour for as long as the guard has no charges, and this warning should be easy to turn off.

Right now, Update compares the charge count against `seen` from the previous frame. When they differ, it picks a pip index with `c < seen ? c : c - 1` and stamps `flashAt[i]` with the unscaled time. Each frame, the loop turns that stamp into a linear fade over 0.35 s and writes it to the flash image as `new Color(1f, 1f, 0.95f, 0.85f * fl)`. The colour is hard-coded and is the same for both directions. The comment even says so: "the pip that just lit, or just went dark, gets a gold flare". The frames are built once in Build with a fixed `new Color(0, 0, 0, 0.9f)` and never touched again, so the outline cannot carry any state.

The gap follows from that. A flash tells the player that something happened to one pip, but not whether it was good or bad. With no charges left, the row is three dark "Empty" layers with black outlines. That is exactly the moment the player most needs to notice, and it is also the quietest the widget ever looks.

I want two things. A loss flash uses a red tint and a gain flash keeps the current pale gold. While the guard sits at zero, the outlines pulse between their usual black and a red. Both come from data Update already has, namely `c`, `seen` and the per-pip index. So no new reads from SandGuard are needed.

For the direction of the flash, the simplest approach is a per-pip bool that records whether the pip's last flash was a loss. It is set in the same statement that stamps `flashAt[i]`, with the value `c < seen`. It has to stay index-aligned with the other per-pip arrays, so Build allocates it alongside `flashAt` and clears each entry next to the existing `-9f` initialisation. The doc comment on `flashAt` talks about "all four arrays", which becomes false, so I update it. I considered flipping the colour on a single field for the whole row instead of per pip. But two pips can be mid-fade at once, one lost and one regained a moment later. A row-wide colour would recolour a fading gain flash red. Per pip is correct.

The gain and loss colours, and the idle and warning outline colours, become static readonly fields. Build and Update then share one definition instead of repeating literals. The idle outline keeps the exact value Build uses today, (0, 0, 0, 0.9). The gain flash keeps (1, 1, 0.95), so the gaining case looks exactly as it does now. The Flash box in Build is created from the gain colour with alpha 0, which matches today's literal.

For the empty warning, I compute one pulse value per frame before the loop. I lerp every frame's colour from the idle colour to the warning colour by that value. When the guard is not empty, or the option is off, the value is 0 and the lerp returns the idle colour unchanged. Non-empty behaviour is therefore identical to today's. I use `0.5 - 0.5 * cos(phase)` measured from the moment the guard ran dry, rather than a free-running sine of `Time.unscaledTime`. This way the outline always starts at black and fades into red, instead of snapping to wherever the global clock happens to be. This needs a remembered "was empty last frame" flag and a start time, set on the transition into empty.

Example with n = 3 and a charge lost going from 2 to 1. Today pip 1 flashes at alpha 0.85 in (1, 1, 0.95), and 0.175 s later it is at 0.425 in the same colour. After the change the alpha curve is the same, but the colour is (1, 0.3, 0.2). Going from 0 back to 1 picks `i = c - 1 = 0`. The flash there stays pale gold, and the pulse stops at once because `c` is no longer ≤ 0.

Example of the pulse at the default rate of 1.6 cycles per second. At the moment of running dry, the phase is 0, the cosine is 1 and the warning value is 0, so the outline is exactly the idle black. At 0.3125 s the phase is 2π·1.6·0.3125 = π, the cosine is −1 and the value is 1, so the outline is fully (0.75, 0.12, 0.08, 0.95). At 0.625 s it is back to black. Because the time base is unscaled, the pulse keeps running while the game is paused or slowed, which matches how the flash is already timed.

Edge cases. Charge counts below zero also count as empty, since I test `c <= 0`, which is the same boundary at which no pip is lit. On the very first shown frame `seen` is −1, so no flash fires, as before. But if the body starts at zero charges, the pulse does begin, which is what I want. When the HUD target loses its guard, the hide branch already deactivates the root. There I also clear the remembered empty flag, so re-showing an empty guard restarts the pulse from black rather than resuming mid-cycle. I also expose the current empty state as a public static next to `LastVisible` and `LastCharges`. It is cleared in that same branch so that it never reports a stale empty for a hidden row.

The option is a public static bool that defaults to on, alongside a public pulse rate, in the same spirit as the existing `PipW`/`PipH`/`Gap` statics. Unlike those, both are read every frame in Update, not in Build, so changing them takes effect immediately without a rebuild. Setting the bool to false yields exactly today's outline. The loss-flash colour is not behind the option: a gain flash is unchanged, so only losses look different.

Nothing outside ShieldPips changes. SandVfx and the HUD.Awake hook stay the same, and no caller of Install sees a difference. The `uses` of ShieldPips only touch Install, so no call site needs updating.

A test should pin down a few things. After a drop from 2 to 1 charges, pip 1's flash has red dominant and green well below it. After a rise, the flash is (1, 1, 0.95). At zero charges, the frame colour equals the idle colour on the first frame and equals the warning colour half a period later. With the option off, or with charges above zero, the frame stays at (0, 0, 0, 0.9) every frame. Finally, hiding and re-showing clears the exposed empty state.

@@ -30,17 +30,37 @@
         /// </summary>
         int seen = -1;
         /// <summary>
-        /// Unscaled time at which each pip last flashed. It is resized together with frames, fills
-        /// and flashes, so index i refers to the same pip in all four arrays.
+        /// Unscaled time at which each pip last flashed. It is resized together with frames, fills,
+        /// flashes and flashLost, so index i refers to the same pip in all five arrays.
         /// </summary>
         float[] flashAt = new float[0];
+        /// <summary>
+        /// Whether each pip's last flash was a charge going dark (red) rather than lighting (gold).
+        /// </summary>
+        bool[] flashLost = new bool[0];
+        /// <summary>
+        /// Whether the guard had no charges on the previous shown frame, and the unscaled time at
+        /// which it ran dry. The warning pulse is phased from that time.
+        /// </summary>
+        bool wasEmpty;
+        float emptySince;
 
         public static bool LastVisible;
         public static int LastCharges = -1;
+        public static bool LastEmpty;
         /// <summary>
         /// Read only in Build, so changes take effect only when the pips are rebuilt.
         /// </summary>
         public static float PipW = 15, PipH = 17, Gap = 5;
+        /// <summary>
+        /// When true, the shield outlines pulse red while the guard has no charges. Read every
+        /// frame, together with the pulse rate in cycles per second.
+        /// </summary>
+        public static bool EmptyWarning = true;
+        public static float EmptyPulseHz = 1.6f;
+
+        static readonly Color GainFlash = new Color(1f, 1f, 0.95f), LossFlash = new Color(1f, 0.3f, 0.2f);
+        static readonly Color FrameIdle = new Color(0, 0, 0, 0.9f), FrameWarn = new Color(0.75f, 0.12f, 0.08f, 0.95f);
 
         public static void Install()
         {
@@ -148,6 +168,7 @@
             root.anchoredPosition = new Vector2(2, 8);
             root.sizeDelta = new Vector2(n * (PipW + Gap), PipH);
             frames = new Image[n]; fills = new Image[n]; flashes = new Image[n]; flashAt = new float[n];
+            flashLost = new bool[n];
             for (int i = 0; i < n; i++)
             {
                 RectTransform cell = new GameObject("Pip" + i, typeof(RectTransform)).GetComponent<RectTransform>();
@@ -157,7 +178,7 @@
                 cell.sizeDelta = new Vector2(PipW, PipH);
                 cell.anchoredPosition = new Vector2(i * (PipW + Gap), 0);
                 // black border = the shield outline, a touch larger than the body behind it
-                frames[i] = Box("Frame", cell, Shield, new Color(0, 0, 0, 0.9f));
+                frames[i] = Box("Frame", cell, Shield, FrameIdle);
                 frames[i].rectTransform.offsetMin = new Vector2(-2f, -2f);
                 frames[i].rectTransform.offsetMax = new Vector2(2f, 2f);
                 Box("Empty", cell, Shield, new Color(0.16f, 0.12f, 0.08f, 0.95f));
@@ -165,10 +186,11 @@
                 // A vertical fill from origin 0 grows from the bottom, so fillAmount reads as
                 // recharge rising up the shield.
                 fills[i].type = Image.Type.Filled; fills[i].fillMethod = Image.FillMethod.Vertical; fills[i].fillOrigin = 0;
-                flashes[i] = Box("Flash", cell, Shield, new Color(1f, 1f, 0.95f, 0));
+                flashes[i] = Box("Flash", cell, Shield, new Color(GainFlash.r, GainFlash.g, GainFlash.b, 0));
                 // -9 keeps the flash fade term negative at start, so it clamps to 0 and no pip
                 // flashes when built.
                 flashAt[i] = -9f;
+                flashLost[i] = false;
             }
         }
 
@@ -183,7 +205,7 @@
             LastVisible = show;
             // The pips are hidden, not destroyed, so the same objects are reused when a guarded
             // body is targeted again.
-            if (!show) { if (root) root.gameObject.SetActive(false); return; }
+            if (!show) { if (root) root.gameObject.SetActive(false); wasEmpty = false; LastEmpty = false; return; }
             // At least one pip is shown even if MaxCharges is 0 or less. A change in max charges
             // triggers a full rebuild.
             int n = Mathf.Max(1, g.MaxCharges);
@@ -193,12 +215,22 @@
             LastCharges = c;
             if (seen >= 0 && c != seen)
             {
-                // the pip that just lit, or just went dark, gets a gold flare
+                // the pip that just lit gets a gold flare, the pip that just went dark a red one
                 int i = c < seen ? c : c - 1;
                 // The range check covers charge counts outside 0..n.
-                if (i >= 0 && i < n) flashAt[i] = Time.unscaledTime;
+                if (i >= 0 && i < n) { flashAt[i] = Time.unscaledTime; flashLost[i] = c < seen; }
             }
             seen = c;
+            // The warning is phased from the moment the guard runs dry, so the outline fades in
+            // from black instead of jumping to an arbitrary point of the pulse.
+            bool empty = c <= 0;
+            if (empty && !wasEmpty) emptySince = Time.unscaledTime;
+            wasEmpty = empty;
+            LastEmpty = empty;
+            // At 1.6 Hz a cycle takes 0.625 s: the outline is fully red 0.3125 s after the last
+            // charge goes and black again at 0.625 s. With the option off or charges left it is 0.
+            float warn = EmptyWarning && empty
+                ? 0.5f - 0.5f * Mathf.Cos((Time.unscaledTime - emptySince) * EmptyPulseHz * 2f * Mathf.PI) : 0f;
             for (int i = 0; i < n; i++)
             {
                 bool on = i < c;
@@ -206,10 +238,12 @@
                 // filled in the dimmer colour, and pip 2 is empty.
                 fills[i].fillAmount = on ? 1 : (i == c ? Mathf.Clamp01(g.RechargeFrac) : 0);
                 fills[i].color = on ? new Color(0.98f, 0.84f, 0.52f, 1) : new Color(0.62f, 0.5f, 0.32f, 0.9f);
+                frames[i].color = Color.Lerp(FrameIdle, FrameWarn, warn);
                 // The flash fades linearly over 0.35 s. After 0.175 s, fl is 0.5 and the flash
                 // alpha is 0.425.
                 float fl = Mathf.Clamp01(1 - (Time.unscaledTime - flashAt[i]) / 0.35f);
-                flashes[i].color = new Color(1f, 1f, 0.95f, 0.85f * fl);
+                Color fc = flashLost[i] ? LossFlash : GainFlash;
+                flashes[i].color = new Color(fc.r, fc.g, fc.b, 0.85f * fl);
             }
         }
     }
